The file watcher reacts to every file in the watched folder that shares the watched file's extension, not just the file it was initialised with. When a configuration file sits next to other files of the same type, a write to any of them raises the change notification. It also restarts the debounce window of a real change to the watched file. Callers that only care about their own file need an opt-in way to ignore those sibling files, called WatchedFileOnly. The current behaviour must stay the default, and watcher errors must still always be reported.

Today FileSystemWatcherOnChanged accepts every Changed event the underlying watcher delivers. Under the lock it stores the sender and arguments, then either restarts the running timer or starts a new burst. The watcher's Filter is built in Initialize as "*" plus the extension of FullPath, and the comment there says outright that sibling files fire the event too. So the class already knows the exact file it was given, but it never uses that path to decide whether an event is relevant.

This has two visible effects. First, a write to a neighbouring file raises OnFileChanged with that neighbour's arguments, and a configuration consumer then reloads for nothing. Second, the debounce treats all files as one stream. A sibling written during a burst for the watched file restarts the 500 ms timer, and because only the latest event is kept, it also replaces the stored arguments. The consumer can then be told about the wrong file even though its own file did change.

I want an opt-in boolean property, WatchedFileOnly, defaulting to false. It goes on the class next to FullPath rather than on the interface. The interface lives elsewhere and other implementations may rely on it. The existing consumer resolves the interface and calls Initialize, then subscribes and unsubscribes OnFileChanged, and all of that keeps working unchanged. With the default, every event still reaches the debounce exactly as now.

Narrowing the watcher's Filter to the bare file name in Initialize would be one way to do it. But it would only take effect if the property is set before Initialize, and it splits the behaviour between two places. A check in the handler works whenever the property is set, even after Initialize, because the flag is read on each event. So I leave the Filter line alone and only correct the comment above it.

To keep errors flowing, I move the body of FileSystemWatcherOnChanged unchanged into a new private RestartDebounce method. FileSystemWatcherOnChanged becomes a thin front that drops non-matching events when the flag is set, logs them at debug level, and otherwise forwards to RestartDebounce. FileSystemWatcher_Error calls RestartDebounce directly. An error can mean the watcher's buffer overflowed and events were lost, so it must never be filtered. The comment there says so, and the file header comment is updated to describe the option and "accepted" change events.

The comparison lives in an IsWatchedFile helper. It runs Path.GetFullPath on both the reported path and FullPath and compares them with OrdinalIgnoreCase. Making both sides absolute matters because FullPath may be relative; FolderToWatch already resolves it against the current directory. Ignoring case fits the Windows file system the watcher runs on. One remaining edge case: if the watcher reports a short 8.3 name, it won't match a long FullPath. That is probably rare for configuration files, and in that case the event is dropped only when the option is on.

Take FullPath C:\cfg\app.config with other.config written in the same folder. Today the timer starts, and about 500 ms later OnFileChanged fires with arguments naming other.config. With WatchedFileOnly set, the event is logged as ignored, no timer starts and nothing fires. Now suppose app.config is written at 0 ms and other.config at 300 ms. Today the event fires near 800 ms with other.config's arguments and callCount 1. With the option set, it fires near 500 ms with app.config's arguments and callCount 0. A reported path of C:\CFG\App.Config still counts as the watched file.

Tests should cover four things with a temporary folder and two files of the same extension. With the default, a sibling write still raises OnFileChanged. With WatchedFileOnly true, a sibling write raises nothing within a comfortable wait, while a write to the watched file raises exactly one event whose FullPath is the watched file. A test that calls Initialize with a relative path should confirm the match still succeeds. Raising the error path through the public surface is harder. If that cannot be forced, the test should at least check that the flag does not suppress events for the watched file.

@@ -1,7 +1,8 @@
 /*
  * Watches one folder for size or last-write changes to files sharing the watched file's extension,
- * and merges bursts of change events into a single OnFileChanged event. Initialize stores the
- * path, creates the folder if needed and starts a FileSystemWatcher. Each change event, and each
+ * or, when WatchedFileOnly is set, to the watched file alone, and merges bursts of change events
+ * into a single OnFileChanged event. Initialize stores the path, creates the folder if needed and
+ * starts a FileSystemWatcher. Each accepted change event, and each
  * watcher error, records the latest sender and arguments and starts or restarts a 500 ms one-shot
  * timer. Only when 500 ms pass with no new event does the timer fire and raise the stored event.
  * One lock guards the timer and stored event between the watcher and timer threads, and Dispose
@@ -63,6 +64,13 @@
 
 		/// <inheritdoc />
 		public string FullPath { get; private set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether only changes to <see cref="FullPath"/> itself are
+		/// passed on. When false (the default), any file in the folder with the same extension raises
+		/// <see cref="OnFileChanged"/>. Watcher errors are passed on in either case.
+		/// </summary>
+		public bool WatchedFileOnly { get; set; }
 		#endregion
 
 		#region Methods
@@ -77,6 +85,32 @@
 		/// The event.
 		/// </param>
 		private void FileSystemWatcherOnChanged(object sender, FileSystemEventArgs e)
+		{
+			// Sibling files sharing the extension are dropped before they can start or extend a
+			// burst when only the watched file is of interest.
+			if (this.WatchedFileOnly && !this.IsWatchedFile(e.FullPath))
+			{
+				this.log.Debug("FileSystem Event ignored for other file: " + e.Name);
+				return;
+			}
+
+			this.RestartDebounce(sender, e);
+		}
+
+		/// <summary>
+		/// Checks whether a path reported by the watcher names <see cref="FullPath"/>.
+		/// </summary>
+		private bool IsWatchedFile(string changedPath)
+		{
+			// Both sides are made absolute, so a relative FullPath still matches; Windows paths
+			// ignore case.
+			return string.Equals(Path.GetFullPath(changedPath), Path.GetFullPath(this.FullPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Stores the event and starts or restarts the debounce timer.
+		/// </summary>
+		private void RestartDebounce(object sender, FileSystemEventArgs e)
 		{
 			lock (this.timerLock)
 			{
@@ -160,7 +194,7 @@
 				}
 
 				// Watches every file in the folder with FullPath's extension, not only FullPath, so
-				// sibling files also fire the event.
+				// sibling files also fire the event unless WatchedFileOnly drops them in the handler.
 				this.fileSystemWatcher = new FileSystemWatcher(this.FolderToWatch)
 					                         {
 						                         EnableRaisingEvents = true,
@@ -186,8 +220,8 @@
 			this.log.Error("A filewatcher internal error occured. Firing file changed event, in hope we dont miss something. Watched file/folder: " + this.FullPath);
 
 			// A watcher error goes through the same debounce path as a change of type All to the
-			// watched file.
-			this.FileSystemWatcherOnChanged(sender, new FileSystemEventArgs(WatcherChangeTypes.All, Path.GetDirectoryName(this.FullPath), Path.GetFileName(this.FullPath)));
+			// watched file, bypassing the WatchedFileOnly check so it is never dropped.
+			this.RestartDebounce(sender, new FileSystemEventArgs(WatcherChangeTypes.All, Path.GetDirectoryName(this.FullPath), Path.GetFileName(this.FullPath)));
 		}
 
 		#endregion
